When a preset or cruise track is deleted from a camera, its cruise plan keeps the time spans that still point at it. Today those spans are only papered over: the name lookup falls back to showing the bare id, for example "3". The plan keeps scheduling a preset or track that no longer exists.

We need a way to drop such orphaned spans. It should work on a list of day plans, and also on a camera's stored cruise plan, saving the result and reporting how many spans were dropped. The existing lookup rules must stay as they are, so the UI's naming and the cleanup agree on which spans are valid.

The business class reads a camera's cruise plan as a `CruisePlanEntity` whose `DayPlanInfoList` holds days. Each day holds `CruiseTimeEntity` spans that carry a `CruiseType` and a `TrackId`. `MapTrackIdWithName` walks every span of every day. It picks the presets list when the type is `PlanType.Preset` and the cruise track list otherwise, then takes the first entry with the same `TrackId`. When nothing matches, it writes the id itself as the name. That fallback is the only trace of a dangling reference. The span stays in the plan, and `SetCruisePlan` later stores it again unchanged. Nothing in the class can find or remove spans whose preset or track has gone.

The cause is simply that the class knows how to look a span's track up but never acts on a failed lookup. The fix I want is a filter that keeps only the spans whose lookup succeeds. On top of it goes a convenience method that applies the filter to a camera's stored plan.

The key design point is that the filter and the naming must agree on what "exists" means. The lookup has some non-obvious rules. Only `Preset` spans search the presets. Because enum aliases compare equal, `GuardCruise` behaves like `Preset`. Every other type searches the cruise tracks, and the first match by id wins. If I wrote a second predicate by hand, the two could drift. I therefore pull the lookup expression out of `MapTrackIdWithName` into a private static `FindTrack(time, presets, cruiseTracks)`. The explanatory comment moves with it, and `MapTrackIdWithName` calls it. Its behaviour is untouched: same list choice, same `FirstOrDefault`, same fallback to `TrackId.ToString()` when the result is null.

For the filter itself, `RemoveUnknownTracks(dayPlanInfoList, presets, cruiseTracks)` follows the shape `ExtractPresetOrCruisePlan` already uses. It rebuilds each day as a new `DayPlanInfoEntity` with the same `Day` and a `TimeList` of only the kept spans. It drops days that end up empty and returns a new list. Kept span objects are shared with the input, exactly as in the extract method. A caller can therefore combine the two freely, for example extract one kind and then clean it, and get consistent semantics. The input list and its days are not modified.

I considered making `MapTrackIdWithName` itself drop unmatched spans, or giving it an optional flag. It is called with `tPlanInfo.DayPlanInfoList` and works in place, naming spans on the given objects. Removing items while it is iterating a `SelectMany` would be awkward, and it would change what the existing caller sees. A separate pure function is cleaner and leaves that caller's behaviour exactly as it is.

The stored-plan method, `RemoveUnknownTracksFromCruisePlan(cameraCode)`, goes right after `SetCruisePlan`. It uses only members already in the class. It loads the plan through `GetCruisePlan`, which also writes the camera code into the plan so that `SetCruisePlan` stores it under the same `"CruisePlan|" + cameraCode` key. It fetches `GetPreSetLocationInfo` and `GetCruiseListInfo` for the same camera and counts spans before and after filtering. The difference is returned. The plan is stored again only when that difference is positive, so an intact plan causes no write to the platform. The stored format does not change. It is the same entity, with fewer spans, under the same key.

One subtlety follows from counting spans rather than days. A plan containing a day with an empty `TimeList` loses that day in memory, because the filter drops empty days. If no span was removed, though, nothing is written, so the stored plan keeps the empty day. That is acceptable: the method promises to remove orphaned spans, not to normalise the plan. The returned count honestly says zero.

Here is an example. Monday holds a `Preset` span with `TrackId` 1 and another with `TrackId` 9, and the camera's presets contain only id 1. Tuesday holds a single `VideoPatrolPlan` span with `TrackId` 4, and the cruise track list has no id 4. Today `MapTrackIdWithName` names the Monday spans after preset 1 and "9", and names Tuesday's span "4". All three spans survive any save. With the new filter, the result is just Monday holding the span for preset 1. Tuesday disappears because its only span was dropped. The stored-plan method reports 2 and saves the plan.

A second example shows the alias rule. A span typed `GuardCruise` with `TrackId` 2 is kept when the presets contain id 2, even if a cruise track with id 2 does not exist. This matches how `MapTrackIdWithName` would name it, because both go through `FindTrack`.

Edge cases follow the existing lookup. Duplicate ids in a track list are harmless, since any match keeps the span. Null lists behave as they already do in `MapTrackIdWithName`: the lookup would fail on them. I am not adding guards, because the platform getters are used unguarded throughout the class and callers probably rely on them returning lists. The file header describes what the class offers, so I extend it with a sentence about the new cleanup. Every other method, key string and comment stays as it is.

A test should pin down three things. First, the example above: the filtered result and the returned count of 2. Second, that a plan with no orphans returns 0 and triggers no `IvsPlatform.Set`. Third, that spans kept by `RemoveUnknownTracks` are exactly those `MapTrackIdWithName` names from a list rather than from the id fallback, including the `GuardCruise` case. It should also confirm that the input day list is left unchanged after filtering.

@@ -3,7 +3,8 @@
  * string key built from its owner. It also supplies the lists needed to edit them: alarm areas,
  * presets, cruise tracks, sequences and TV walls. A cruise plan holds both preset and track time
  * spans. ExtractPresetOrCruisePlan splits out one kind, and MapTrackIdWithName fills in display
- * names from the preset and track lists.
+ * names from the preset and track lists. RemoveUnknownTracks drops spans whose preset or track no
+ * longer exists, and RemoveUnknownTracksFromCruisePlan does that for a camera's stored plan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// 删除巡航计划中引用已不存在的预置位或巡航轨迹的时间段，返回删除的时间段数
+        /// </summary>
+        public int RemoveUnknownTracksFromCruisePlan(string cameraCode)
+        {
+            // The plan is only stored again when a span was removed, so an intact plan causes no
+            // write. GetCruisePlan sets the camera code, so SetCruisePlan uses the same key.
+            var cruisePlan = GetCruisePlan(cameraCode);
+            int before = cruisePlan.DayPlanInfoList.Sum(d => d.TimeList.Count);
+            cruisePlan.DayPlanInfoList = RemoveUnknownTracks(cruisePlan.DayPlanInfoList, GetPreSetLocationInfo(cameraCode), GetCruiseListInfo(cameraCode));
+            int removed = before - cruisePlan.DayPlanInfoList.Sum(d => d.TimeList.Count);
+            if (0 < removed)
+            {
+                SetCruisePlan(cruisePlan);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 按预置位和巡航轨迹的编号填写时间段的名称
         /// </summary>
         public void MapTrackIdWithName(List<DayPlanInfoEntity> dayPlanInfoList, List<TrackInfoEntity> presets, List<TrackInfoEntity> cruiseTracks)
@@ -81,10 +100,7 @@
             // objects.
             foreach (CruiseTimeEntity time in dayPlanInfoList.SelectMany(d => d.TimeList))
             {
-                // Only Preset spans are looked up among the presets; any other CruiseType is
-                // looked up among the cruise tracks. When ids repeat, the first track with the
-                // same id wins.
-                var track = (PlanType.Preset == time.CruiseType ? presets : cruiseTracks).FirstOrDefault(t => t.TrackId == time.TrackId);
+                var track = FindTrack(time, presets, cruiseTracks);
                 // Without a match, the id itself becomes the name, e.g. TrackId 3 gives "3".
                 time.TrackName = null == track ? time.TrackId.ToString() : track.TrackName;
             }
@@ -102,6 +118,21 @@
             // same spans as Preset.
             return dayPlanInfoList
                 .Select(d => new DayPlanInfoEntity { Day = d.Day, TimeList = d.TimeList.Where(t => t.CruiseType == planType).ToList() })
+                .Where(d => 0 < d.TimeList.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 去掉引用已不存在的预置位或巡航轨迹的时间段
+        /// </summary>
+        public List<DayPlanInfoEntity> RemoveUnknownTracks(List<DayPlanInfoEntity> dayPlanInfoList, List<TrackInfoEntity> presets, List<TrackInfoEntity> cruiseTracks)
+        {
+            // A span is kept exactly when MapTrackIdWithName would find a name for it. As in
+            // ExtractPresetOrCruisePlan, each day is rebuilt, days left empty are dropped and the
+            // kept span objects are shared with the input. For example, Monday with Preset 1 and
+            // Preset 9 gives Monday with only Preset 1 when the camera has no preset 9.
+            return dayPlanInfoList
+                .Select(d => new DayPlanInfoEntity { Day = d.Day, TimeList = d.TimeList.Where(t => null != FindTrack(t, presets, cruiseTracks)).ToList() })
                 .Where(d => 0 < d.TimeList.Count)
                 .ToList();
         }
@@ -135,5 +166,13 @@
         {
             IvsPlatform.Delete(string.Format("SequencePlan|{0}|{1}", sequenceId, tvWallId));
         }
+
+        private static TrackInfoEntity FindTrack(CruiseTimeEntity time, List<TrackInfoEntity> presets, List<TrackInfoEntity> cruiseTracks)
+        {
+            // Only Preset spans are looked up among the presets; any other CruiseType is
+            // looked up among the cruise tracks. When ids repeat, the first track with the
+            // same id wins.
+            return (PlanType.Preset == time.CruiseType ? presets : cruiseTracks).FirstOrDefault(t => t.TrackId == time.TrackId);
+        }
     }
 }
